Chat history replies are appended to the shared world and guild chat lists without checking what is already there. When chat login runs again, for example after a reconnect, the history the server repeats is added a second time, and every old message appears twice in the chat views. History merges should skip records the list already holds.

Today ReceiveWorldChatHistory walks response.ChatRecords.OriginalValues and adds every record whose sender UserId is not in ClientModel.CommunicationData to WorldChatHistory. ReceiveGuildChatHistory does the same for GuildChatHistory. The world method's own comment says so: nothing already in the list is cleared or de-duplicated. CHAT_Login delivers the world history as its login reply. It is started from the networking part of GameFlow and probably runs again whenever the chat connection is re-established. Each repeat of the history therefore doubles whatever overlaps with what the client already holds. The following sort by CreateAt cannot help, because it only places the copies next to each other.

The cleanest fix is to treat a history reply as a merge. A record counts as already present when the list holds one from the same UserId with the same CreateAt. Those are the two ChatRecord fields these methods already rely on, one for the blacklist filter and one for ordering, so I key on them instead of guessing at other fields. I could clear the list before appending, but that would throw away messages received live through ReceiveWorldChat since the last history, and probably also anything older than the server's history window. De-duplicating keeps everything the client has seen and adds only what is new. The check belongs in one small helper, since both history methods need exactly the same test. Both filter conditions gain a second clause, and the world comment that promises no de-duplication must be corrected.

Take a world list holding (u1, 10) and (u2, 20), and a second login reply carrying (u1, 10), (u2, 20) and (u3, 30). Under the present lines the list ends with five records sorted 10, 10, 20, 20, 30. With the merge it ends with three: 10, 20, 30. In both cases LatestChat is the (u3, 30) record. On the very first login the list is empty, so every non-blacklisted record is added exactly as before. The check runs against the list as it grows, so two identical records inside a single reply also collapse to one. Two different senders posting at the same CreateAt are kept apart because UserId differs.

Some behaviour stays as it is. WorldChatVersion, GuildChatVersion and ChatVersion still increase on every successful reply, even when all incoming records turn out to be duplicates, and the comment about that remains true. The world method still sets the send timeout before the success check, and blacklisted senders are still dropped first. The lookup is a linear scan per incoming record. That is quadratic in principle, but chat histories are short, and the two methods already do a full sort on every successful reply that leaves the list non-empty.

A test should feed the same history reply into each method twice and assert that the list count does not change on the second pass while the version counters still increase. It should also pin down that a record differing only in UserId, or only in CreateAt, is still added.

@@ -410,14 +410,16 @@
         NetChatClient.SetSendTimeout (30f);
         if (response.Success)
         {
-            // Records from the reply are appended to the existing list. Nothing already there is
-            // cleared or de-duplicated.
+            // Records from the reply are merged into the existing list. Nothing already there is
+            // cleared, and a record the list already holds (same UserId and CreateAt) is skipped,
+            // so a repeated history after a new chat login does not show messages twice.
             List<ChatRecord> chats = response.ChatRecords.OriginalValues;
             for (int i = 0; i < chats.Count; ++i)
             {
                 // Records whose sender UserId is in ClientModel.CommunicationData are dropped.
-                if (!ClientModel.CommunicationData.Contains(chats[i].UserId))
-                // not contain in blacklist!
+                // not contain in blacklist, and not already merged by an earlier reply!
+                if (!ClientModel.CommunicationData.Contains(chats[i].UserId)
+                    && !ContainsChatRecord(WorldChatHistory, chats[i]))
                 {
                     WorldChatHistory.Add(chats[i]);
                 }
@@ -443,6 +445,22 @@
     }
 
     /// <summary>
+    /// Tells whether list already holds a record from the same sender with the same CreateAt, so a
+    /// history reply that repeats earlier records does not add them twice.
+    /// </summary>
+    bool ContainsChatRecord(List<ChatRecord> list, ChatRecord record)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].UserId == record.UserId && list[i].CreateAt == record.CreateAt)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Mirrors ReceiveWorldChatHistory for the guild list but leaves the chat send timeout alone.
     /// It writes the same LatestChat field as the world history, so whichever history was processed
     /// last decides its value.
@@ -454,8 +472,9 @@
             List<ChatRecord> chats = response.ChatRecords.OriginalValues;
             for (int i = 0; i < chats.Count; ++i)
             {
-                if (!ClientModel.CommunicationData.Contains(chats[i].UserId))
-                // not contain in blacklist!
+                // not contain in blacklist, and not already merged by an earlier reply!
+                if (!ClientModel.CommunicationData.Contains(chats[i].UserId)
+                    && !ContainsChatRecord(GuildChatHistory, chats[i]))
                 {
                     GuildChatHistory.Add(chats[i]);
                 }
